The tool measurement dialog for the zero point touches the sensor exactly once and takes that single reading as the Z height. A chip on the sensor or a little play in the axis goes straight into the zero point. Code that opens the dialog should be able to ask for several touches in one run and get their mean as the Z height, with the zero point corrected from that mean. The tool lifts after every touch, and the dialog reports success only after the last one. Without such a request a single touch remains the rule. A count below one is refused.

The dialog's result rests on one contact. When the axis move reports StatusOk, the handler books the travelled Z into CoordinateAdmin, reads GetAbsolutZ into myZHeight, sets myMeasureToolZDepth and sends the tool up. Once that upward move reports StatusOk, the location handler finds the flag set, marks the dialog as successful and closes it. Whatever the first contact gave is the final answer, and nobody opening the dialog can ask for more.

That matters because this height does not stay inside the dialog. With myIsStrengthOfMaterials set it goes into myZeroPoint.Z through GetZZero, and the places that open the dialog take ZHeight as their own Z height. A single reading that is a few hundredths off is carried along as if it were exact.

The two handlers already contain most of a loop. The location handler has two ways to go: with myMeasureToolZDepth set it finishes, otherwise it goes on to the measuring part, which resets the axis coordinate and respects FreePuffPermanently. If the flag stays false after a touch that is not the last, the upward move's StatusOk leads into that measuring part again. So I need no new state machine, only a count of touches and a later moment for setting the flag.

I add a MeasureCount property with a default of 1, a counter of completed touches and a running sum of heights. Each contact adds its absolute Z to the sum and raises the counter. When the counter reaches MeasureCount, myZHeight becomes the sum divided by the number of touches, and only then does the flag turn true. I prefer a property to another constructor parameter because the dialog is opened from several places with three arguments. Those calls keep compiling, and each of them can opt in separately later.

The zero point needs the most care. The correction reads myZeroPoint.Z and writes the result back to the same member. If it ran at every touch, the second pass would start from a value that is already corrected, and the outcome would depend on the number of touches. It therefore moves into the final branch, where it runs once and works with the mean. The booking into CoordinateAdmin is the opposite case: the axis coordinate is reset before every measurement, so each contact has its own travel to book and AddCoordinateZ has to stay outside the branch. MotorPower and the upward move also stay common to all touches, because the tool has to come off the sensor every time.

Take three touches that read 41.98, 42.03 and 42.02. Today the first contact gives ZHeight 41.98 and the dialog closes after the tool has lifted. With MeasureCount at 3, the first two contacts leave myMeasureToolZDepth false and the tool lifts and measures again. The third brings the sum to 126.03, ZHeight becomes 42.01, and the next completed upward move closes the dialog. With the default of 1 and a reading of 41.98, the sum is 41.98, the division by one leaves it alone, and the flag is set at the first contact just as now.

A count of zero or less has no sensible meaning. The comparison would still finish after one touch, which would quietly hide a mistake in the calling code, so the setter throws an ArgumentOutOfRangeException. I set no upper limit, since a sensible maximum depends on the machine and on the operator's patience. If the count is changed in the middle of a run, the greater-or-equal comparison still ends it, and dividing by the touches actually made keeps the mean correct.

When a run with several touches is aborted before the last one, ZHeight still holds its initial 0 and no partial mean leaks out. DialogResIsOK stays false as well, because it is set only in the finishing branch, and the code that opens the dialog checks it before using the height. I also bring the comments into line: the flag now stands for the last touch being complete, and ZHeight may be a mean. A plain mean is enough here. Rejecting outliers would need a tolerance, and nothing in these handlers suggests a value for one.

One assumption needs checking on a machine: that MoveUpAfterToolLength(false) lifts the tool far enough to release the sensor and leaves the location in a state from which another measurement may start. It probably does, since the initial positioning move leads into the same measuring part, but the lift height is decided elsewhere.

A test with a simulated connector should pin down that the default gives one contact and the unchanged reading, and that a count of three gives three contacts, three upward moves and the mean. It should also check that myZeroPoint.Z is corrected exactly once, that success is not reported after the first or second lift, and that setting the count to 0 throws.

@@ -23,7 +23,7 @@
 		private Label labelInfo1;
 
 		/// <summary>
-		/// Dein Fräser liegt auf
+		/// True, wenn die letzte Antastung des Fräsers abgeschlossen ist
 		/// </summary>
 		private bool myMeasureToolZDepth = false;
 
@@ -41,6 +41,21 @@
 		/// Z-Achse
 		/// </summary>
 		private double myZHeight = 0;
+
+		/// <summary>
+		/// Anzahl der gewünschten Antastungen
+		/// </summary>
+		private int myMeasureCount = 1;
+
+		/// <summary>
+		/// Anzahl der bereits ausgeführten Antastungen
+		/// </summary>
+		private int myMeasuresDone = 0;
+
+		/// <summary>
+		/// Summe der bisher getasteten Z-Höhen
+		/// </summary>
+		private double myZHeightSum = 0;
         private Panel panel1;
 		#endregion
 
@@ -73,6 +88,22 @@
 		public string Info
 		{
 			set { labelInfo2.Text = value; }
+		}
+
+		/// <summary>
+		/// Anzahl der Antastungen pro Vermessung (Standard: 1).
+		/// Bei mehreren Antastungen wird der Mittelwert verwendet.
+		/// </summary>
+		public int MeasureCount
+		{
+			get { return myMeasureCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				myMeasureCount = value;
+			}
 		}
 
 		#endregion
@@ -230,6 +261,7 @@
 			// Z-Ende nach Verfahrung ausgelöst
 			if(e.Status == (Int32)Status.CNCStatus.StatusOk)
 			{
+				// Fertig erst nach der letzten Antastung
 				if (myMeasureToolZDepth)
 				{
 					myDialogResIsOK = true;
@@ -237,7 +269,7 @@
 					return;
 				}
 
-				// Messen des Zeros
+				// Messen des Zeros (erste oder weitere Antastung)
 				myAxisMove.ResetCoordinate();
 				if (myParent.Document.Settings.Measure.FreePuffPermanently)
 					myAxisMove.ResetSwitches = false;
@@ -254,14 +286,20 @@
 			if (e.Status == (Int32)Status.CNCStatus.StatusOk)
 			{
 				myParent.Document.CoordinateAdmin.AddCoordinateZ(-myAxisMove.GlobPosition.Z);
-				myZHeight =	myParent.Document.CoordinateAdmin.GetAbsolutZ();
-
-				// Kontaktmessung ist abgeschlossen
-				myMeasureToolZDepth = true;
+				myZHeightSum += myParent.Document.CoordinateAdmin.GetAbsolutZ();
+				myMeasuresDone++;
 				myLocation.MotorPower = true;
 
-				if (myIsStrengthOfMaterials)
-					myZeroPoint.Z = (float)myParent.Document.Settings.HeightSensor.GetZZero(myZeroPoint.Z, myZHeight);
+				if (myMeasuresDone >= myMeasureCount)
+				{
+					// Kontaktmessung ist abgeschlossen
+					myZHeight = myZHeightSum / myMeasuresDone;
+					myMeasureToolZDepth = true;
+
+					// Nullpunkt nur einmal korrigieren, mit dem Mittelwert
+					if (myIsStrengthOfMaterials)
+						myZeroPoint.Z = (float)myParent.Document.Settings.HeightSensor.GetZZero(myZeroPoint.Z, myZHeight);
+				}
 				
 				// Fräser hochfahren
 				myLocation.MoveUpAfterToolLength(false);
@@ -278,7 +316,7 @@
 		}
 
 		/// <summary>
-		/// Z-Höhe tasten
+		/// Z-Höhe tasten (Mittelwert bei mehreren Antastungen)
 		/// </summary>
 		public double ZHeight
 		{
